The lamp and hologram emitter test spells out the same placement routine twice, changing only the item and variable names. State it once, so that a change to how such an item is placed cannot reach one half and miss the other. What the test does and checks must stay the same.

The lamp and the hologram emitter go through an identical routine: find an open cell whose neighbours are all open, pick the item from "uisc_living", click the cell, click it again with button 1, then take the single structure on that cell and ask it for a component. Only the item id, the cell variable and the component type differ. The cause is plain repetition. A reader has to compare five lines with five others to learn that nothing else varies, and a change to the free-space condition or the closing click has to be made twice.

I put the shared steps in a local function inside the test. It takes the item id and returns the placed GameEntity. The component lookup stays with the caller, because the lamp needs a CLightSource and the emitter a CHologramEmitter; a generic version returning the component would hide which part each section works on. A class-level helper would be wider than the need, since these two placements share a category and a surrounding-space rule that belong to this scenario. The two cell variables serve only to place the item and look it up, so they can live inside the function.

The cell search has to run afresh on every call. By the time the emitter is placed the lamp already stands in the world, and the search condition probably rejects its cell; reusing one cell would risk a clash. Calling Single inside the function also keeps the check that exactly one structure ends up on the chosen cell, for both items.

With "lamp", the present lines pick "uisc_living" and "lamp", click twice and read the CLightSource from the only structure there; the new lines make the same calls in the same order. With "hologram_emitter" the same holds, ending in the CHologramEmitter whose HologramEntityId is then compared with "holo_sun". No new test is needed, as the existing assertions still work on the same two components.

@@ -298,11 +298,17 @@
             Game.Do("key Home");
             const string colours = Build.Win + "ui_wincolorchooser(Clone)/SectionContent/UISectionV2(Clone)/Container/UISectionItemGrid(Clone)/Grid/";
 
-            Cell lampCell = Build.FindCell(c => Build.Open(c) && c.Neighbors.All(Build.Open));
-            Build.PickBuildItem("uisc_living", "lamp");
-            Build.Click(lampCell);
-            Build.Click(lampCell, 1);
-            CLightSource light = Build.Structures(lampCell).Single().FindComponent<CLightSource>();
+            // Places a living item on an open cell with open cells all around it, ending with a right click.
+            GameEntity PlaceLivingItem(string id)
+            {
+                Cell cell = Build.FindCell(c => Build.Open(c) && c.Neighbors.All(Build.Open));
+                Build.PickBuildItem("uisc_living", id);
+                Build.Click(cell);
+                Build.Click(cell, 1);
+                return Build.Structures(cell).Single();
+            }
+
+            CLightSource light = PlaceLivingItem("lamp").FindComponent<CLightSource>();
             UnityEngine.Color before = light.LightColor;
             Eco.ClickEntity(light.ParentAsEntity);
             Game.Do("click " + Eco.EntitySection("Light Colour") + "UISectionItemColorButton(Clone)/ColorButton");
@@ -311,11 +317,7 @@
             Assert.Null(Game.Line(Build.Win + "ui_wincolorchooser"));
             Game.Do("key Escape");
 
-            Cell holoCell = Build.FindCell(c => Build.Open(c) && c.Neighbors.All(Build.Open));
-            Build.PickBuildItem("uisc_living", "hologram_emitter");
-            Build.Click(holoCell);
-            Build.Click(holoCell, 1);
-            CHologramEmitter emitter = Build.Structures(holoCell).Single().FindComponent<CHologramEmitter>();
+            CHologramEmitter emitter = PlaceLivingItem("hologram_emitter").FindComponent<CHologramEmitter>();
             Eco.ClickEntity(emitter.ParentAsEntity);
             Game.Do("choose " + Eco.EntitySection("Hologram") + "SectionItemDropdown(Clone)/Dropdown 1");
             Assert.Equal("holo_sun", emitter.HologramEntityId);
